When "switch weapon on grenade throw" is turned off, the number keys stop selecting guns. Only the G key and the scroll wheel do anything. Number-key selection should work the same whichever way grenade throwing is set up.

In Update, once a key is down, input goes through a single if / else-if / else chain. The first branch is taken whenever `switchWeaponOnGrenadeThrow` is false, whether or not G was pressed. Its body only checks for G and throws. Because that branch swallows the whole chain, the final else never runs in that configuration, and the final else holds the number-key loop. So with the option off, pressing 2 leaves `gID` at -1 and nothing changes. With the option on, pressing 2 reaches the loop, sets `gID` to 1 and calls `changeGun(1)`. The number keys were clearly meant to work in both cases. They are shut out only because the grenade setting was tested as the head of the chain.

One small option is to fold the G check into the first condition, so that branch is taken only when G is pressed. I would rather separate the number-key lookup from the grenade branches completely. It should run in every frame where no grenade throw was started. I track that with a local `throwStarted` flag, which is set where `preparingToThrow` is set to true. This states the real rule directly and does not depend on how the two grenade conditions happen to line up.

With the option on, the behaviour has to stay exactly as it is today. Before, the loop ran exactly when the else-if branch was not entered. Now `throwStarted` is true exactly when that branch is entered, so the loop runs in the same frames. With the option off, a G press still throws right away. The loop then also runs in that frame, but G is not a number key, so `gID` stays -1. A G press combined with a number key in the same frame also switches guns, which seems fine. Scrolling, the lock check and the `changeGun(gID)` call at the end are unchanged.

A test should cover both settings. With the option off, pressing 3 with at least three guns should select index 2. With the option on, pressing G on a non-launcher gun should switch to the launcher and should not also take a number key from that frame.

@@ -95,6 +95,7 @@
 
 
             int gID = -1;
+            bool throwStarted = false;
             if (Input.anyKeyDown)
             {
 
@@ -108,6 +109,7 @@
                 {
 
                     preparingToThrow = true;
+                    throwStarted = true;
 
                     int curGunID = currentGunID;
                     // The last gun in the list is used as the grenade launcher.
@@ -125,7 +127,10 @@
 
                     Invoke("clientThrowGrenade", delay);
                 }
-                else
+
+                // Number keys are read whenever no grenade throw started this frame, so they
+                // still work when throwing does not switch weapons.
+                if (!throwStarted)
                 {
 
                     // Checks the number keys 1 up to the smaller of the gun count and 9, the
